The area load export writes out the same surface load construction three times, once each for global X, Y and Z. The copies differ only in force component, direction and Guid key, so any change to how a surface load is filled in has to be made three times, and a slip in one axis is easy to miss. The names add to this: pointY means the second reference point, while forceY_set means the Y axis. Describe the load construction once for all axes, and give the reference points unambiguous names. Exported loads, their order, order ids and Guids must stay exactly as they are.

The part of Transform that builds surface loads has three branches, guarded by forceX_set, forceY_set and forceZ_set. Each creates a list of Location_value, fills a Surface_load_type with the same eleven properties, and adds it to loads together with Success. I compare them property by property and find three real differences: which component of the force vectors is used, which Statics direction is assigned, and which Guid key is passed to GetAdditionalData. Everything else is repeated text.

That repetition is the main cost. Force_load_type.Force, the projection flag, the load case, the change date, the action and the comment are all assigned three times. If one of them ever has to follow a different rule, somebody must change three places, and missing one gives a load that is right in two directions and wrong in the third. A model with only vertical loads would never reveal a mistake in the X or Y copy.

The naming makes the copies harder to check than they should be. pointX, pointY and pointZ are the first, second and third reference points, and forceX, forceY and forceZ are the force vectors at those points. An expression such as forceY.X therefore means the X component at the second point, while forceY_set asks whether any point has a Y component. The same letter stands for a position in one name and for an axis in the next, a few lines apart.

I want the data shaped so both confusions disappear. Reference points and their forces become two parallel lists, refPoints and refForces, in point order. The axes become a short list in which each entry carries a direction, a Guid key and the force values along that axis. Inside each region a single loop over that list then builds the loads, and the three differences I found are exactly the three members of an entry.

The obvious alternative is to keep the three conditions and move the construction into a helper method. That helper would need the region, locations, direction, Guid, load case, identity data, action, comment and the area load itself, so each of the three call sites would be a long argument list. The repetition would shrink but not go away. With a loop, those values are simply locals already in scope.

I use an anonymous type for the axis entries, because they live only within this method and a named class would be more ceremony than they deserve. It does require the three direction values to share one type, and likewise the three keys. All three directions are assigned to the same Direction property today, so that is probably the case, and the compiler settles it either way.

The null vectors for absent points exist only so that the axis checks can read forceY and forceZ unconditionally. Once the lists contain just the points that are really read, there is nothing to pad. The check becomes whether any value in the axis entry is nonzero, which gives the same answer, since a null vector contributes only zeros. The first point is still read unconditionally, the second when pointCount is above one and the third when it is above two, so a load claiming more than three points is treated as before.

The conversion of a force vector is also spelled out three times: RevitForceToSI3, then ToPoint3D(false), then GildByEpsilon. The order matters because the result is compared with zero exactly. I put that chain in a small private method, GetRefForce, so the three reference forces cannot drift apart. The points keep their own ToPoint3D(true) call, which is short enough to stay inline.

The Guid rule needs care, because the Guids identify loads that were exported earlier. Today split is true for exactly one region, which is the opposite of what its name suggests, and the test for split together with a component count of one is written once negated and three times directly. I replace these with one boolean, reuseElementGuid, which is true when there is one region and one loaded axis. SetLoadComponentGuids runs when it is false, precisely when it runs now.

Take a load on one region with two reference points and forces (0,0,-5) and (0,0,-3). At present only forceZ_set is true, loadComponentCount is 1, and the Z branch emits one load with the values -5 and -3 under the element's own Guid. With the axis list, the X and Y entries hold only zeros and drop out, the Z entry holds -5 and -3, and reuseElementGuid is true. The result is one load in DirectionZ with the same two location values and the same Guid.

Now take two regions and a single reference point with force (2,0,-4). The present code emits X then Z for the first region, then X then Z for the second, four loads with the values 2, -4, 2 and -4. Their keys are forceXGuid and forceZGuid, each followed by 0 for the first region and 1 for the second. The new loop keeps regions outside and axes inside, and the entries are listed in X, Y, Z order, so the sequence and keys are identical. This nesting is essential: with the axes outside, hashOrderId would be handed out in a different order.

A load whose forces are all zero deserves a look as well. Today no flag is set, the count is 0, SetLoadComponentGuids is still called and no surface load is produced. With the axis list empty, reuseElementGuid is false, the same call is made and the inner loop has nothing to do. One could argue that such a load should be reported, but that would change what the export returns, so I leave it alone.

Nothing changes for the rest of the program. The exporter is constructed with the view model and the load cases, and Execute is called with the collected elements; neither signature is involved. I also keep building a fresh location list for every load instead of sharing one per axis between regions, so no two exported loads start to hold the same list object, just as today.

A test should pin the output for a few force patterns: one axis on one region, two axes on two regions, and three reference points with different values. For each I would assert directions, location values, order ids and Guids, in sequence. The most useful case gives every component at every point a distinct number, such as (1,2,3), (4,5,6) and (7,8,9), where the X load must carry 1, 4, 7, the Y load 2, 5, 8 and the Z load 3, 6, 9. Any mix-up between point and axis shows up there immediately.

@@ -86,65 +86,59 @@
             // varying values; points past the third are not read.
             int pointCount = areaLoadRevit.NumRefPoints;
 
-            Point_type_3d pointX = areaLoadRevit.GetRefPoint(0).ToPoint3D(true);
-            Point_type_3d forceX = UnitConverter.RevitForceToSI3(areaLoadRevit.ForceVector1).ToPoint3D(false).GildByEpsilon();
-
-            // Missing points keep null vectors so their zero components do not count in the axis
-            // checks below.
-            Point_type_3d pointY = Point_type_3d.NullVector;
-            Point_type_3d forceY = Point_type_3d.NullVector;
+            // Both lists hold one entry per reference point that is read, in point order, so an
+            // index means the same point in each.
+            var refPoints = new List<Point_type_3d>() { areaLoadRevit.GetRefPoint(0).ToPoint3D(true) };
+            var refForces = new List<Point_type_3d>() { GetRefForce(areaLoadRevit.ForceVector1) };
             if (pointCount > 1)
             {
-                pointY = areaLoadRevit.GetRefPoint(1).ToPoint3D(true);
-                forceY = UnitConverter.RevitForceToSI3(areaLoadRevit.ForceVector2).ToPoint3D(false).GildByEpsilon();
-            }
-
-            Point_type_3d pointZ = Point_type_3d.NullVector;
-            Point_type_3d forceZ = Point_type_3d.NullVector;
+                refPoints.Add(areaLoadRevit.GetRefPoint(1).ToPoint3D(true));
+                refForces.Add(GetRefForce(areaLoadRevit.ForceVector2));
+            }
+
             if (pointCount > 2)
             {
-                pointZ = areaLoadRevit.GetRefPoint(2).ToPoint3D(true);
-                forceZ = UnitConverter.RevitForceToSI3(areaLoadRevit.ForceVector3).ToPoint3D(false).GildByEpsilon();
+                refPoints.Add(areaLoadRevit.GetRefPoint(2).ToPoint3D(true));
+                refForces.Add(GetRefForce(areaLoadRevit.ForceVector3));
             }
 
             var regions = GetRegions(areaLoadRevit);
             if (regions.Count == 0)
                 return new LogMessage(LogType.Error, "No region found for area load");
 
-            // Holds only when exactly one region was found.
-            bool split = regions.Count == 1;
-
-            // An axis is exported when any reference point has a nonzero force along it. For
-            // example, forceX = (0,0,-5) and forceY = (0,0,-3) set only Z, so loadComponentCount
-            // is 1.
-            bool forceX_set = forceX.X != 0 || forceY.X != 0 || forceZ.X != 0;
-            bool forceY_set = forceX.Y != 0 || forceY.Y != 0 || forceZ.Y != 0;
-            bool forceZ_set = forceX.Z != 0 || forceY.Z != 0 || forceZ.Z != 0;
-
-            int loadComponentCount = forceX_set.ToInt() + forceY_set.ToInt() + forceZ_set.ToInt();
+            // One entry per global axis, in X, Y, Z order, with the component of every reference
+            // force along it. An axis is exported when any of these values is nonzero. For
+            // example, reference forces (0,0,-5) and (0,0,-3) keep only the Z entry, with the
+            // values -5 and -3.
+            var loadedAxes = new[]
+            {
+                new { Direction = Statics.DirectionX, GuidKey = forceXGuid, Values = refForces.Select(f => f.X).ToList() },
+                new { Direction = Statics.DirectionY, GuidKey = forceYGuid, Values = refForces.Select(f => f.Y).ToList() },
+                new { Direction = Statics.DirectionZ, GuidKey = forceZGuid, Values = refForces.Select(f => f.Z).ToList() }
+            }.Where(a => a.Values.Any(v => v != 0)).ToList();
+
             // A single region with a single component reuses the element's own Guid. Every other
             // case uses additional Guids keyed per axis and region index; two regions with X and Z
             // set give keys forceXGuid0, forceZGuid0, forceXGuid1 and forceZGuid1.
-            if (!split || loadComponentCount != 1)
+            bool reuseElementGuid = regions.Count == 1 && loadedAxes.Count == 1;
+            if (!reuseElementGuid)
             {
                 SetLoadComponentGuids(identityData, regions.Count, true);
             }
             for (int i = 0; i < regions.Count; i++)
             {
                 var region = regions[i];
-                if (forceX_set)
+                foreach (var axis in loadedAxes)
                 {
-                    // Each reference point is paired with the X component of its own force vector,
-                    // in point order, giving one, two or three location values.
-                    var locations = new List<Location_value>() { new Location_value(pointX, forceX.X) };
-                    if (pointCount > 1) { locations.Add(new Location_value(pointY, forceY.X)); }
-                    if (pointCount > 2) { locations.Add(new Location_value(pointZ, forceZ.X)); }
+                    // Each reference point is paired with the axis component of its own force
+                    // vector, in point order, giving one, two or three location values.
+                    var locations = refPoints.Select((point, index) => new Location_value(point, axis.Values[index])).ToList();
                     // Each emitted load takes the next value of the shared order counter before
                     // incrementing it.
                     Surface_load_type surfaceLoad = new Surface_load_type()
                     {
                         Region = region,
-                        Direction = Statics.DirectionX,
+                        Direction = axis.Direction,
                         Load = locations,
                         Load_type = Force_load_type.Force,
                         Load_projection = loadProjectionAbsolute,
@@ -152,56 +146,10 @@
                         Load_case = loadCase.Guid,
                         Last_change = identityData.LastChangedDate,
                         Action = action,
-                        Guid = split && loadComponentCount == 1 ? identityData.Guid.ToString() : identityData.GetAdditionalData(forceXGuid + i.ToString()),
+                        Guid = reuseElementGuid ? identityData.Guid.ToString() : identityData.GetAdditionalData(axis.GuidKey + i.ToString()),
                         Comment = comments
                     };
 
-                    loads.Add(new BaseExporter.ExportResult<Surface_load_type>(surfaceLoad, Success(areaLoadRevit, identityData)));
-                }
-
-                if (forceY_set)
-                {
-                    // Same construction as the X branch, using the Y components.
-                    var locations = new List<Location_value>() { new Location_value(pointX, forceX.Y) };
-                    if (pointCount > 1) { locations.Add(new Location_value(pointY, forceY.Y)); }
-                    if (pointCount > 2) { locations.Add(new Location_value(pointZ, forceZ.Y)); }
-                    Surface_load_type surfaceLoad = new Surface_load_type()
-                    {
-                        Region = region,
-                        Direction = Statics.DirectionY,
-                        Load = locations,
-                        Load_type = Force_load_type.Force,
-                        Load_projection = loadProjectionAbsolute,
-                        Hash_order_id = (hashOrderId++).ToString(),
-                        Load_case = loadCase.Guid,
-                        Last_change = identityData.LastChangedDate,
-                        Action = action,
-                        Guid = split && loadComponentCount == 1 ? identityData.Guid.ToString() : identityData.GetAdditionalData(forceYGuid + i.ToString()),
-                        Comment = comments
-                    };
-                    loads.Add(new BaseExporter.ExportResult<Surface_load_type>(surfaceLoad, Success(areaLoadRevit, identityData)));
-                }
-
-                if (forceZ_set)
-                {
-                    // Same construction as the X branch, using the Z components.
-                    var locations = new List<Location_value>() { new Location_value(pointX, forceX.Z) };
-                    if (pointCount > 1) { locations.Add(new Location_value(pointY, forceY.Z)); }
-                    if (pointCount > 2) { locations.Add(new Location_value(pointZ, forceZ.Z)); }
-                    Surface_load_type surfaceLoad = new Surface_load_type()
-                    {
-                        Region = region,
-                        Direction = Statics.DirectionZ,
-                        Load = locations,
-                        Load_type = Force_load_type.Force,
-                        Load_projection = loadProjectionAbsolute,
-                        Hash_order_id = (hashOrderId++).ToString(),
-                        Load_case = loadCase.Guid,
-                        Last_change = identityData.LastChangedDate,
-                        Action = action,
-                        Guid = split && loadComponentCount == 1 ? identityData.Guid.ToString() : identityData.GetAdditionalData(forceZGuid + i.ToString()),
-                        Comment = comments
-                    };
                     loads.Add(new BaseExporter.ExportResult<Surface_load_type>(surfaceLoad, Success(areaLoadRevit, identityData)));
                 }
 
@@ -248,6 +196,15 @@
             return regions;
         }
 
+        /// <summary>
+        /// Converts the force vector of one reference point to SI units and applies GildByEpsilon,
+        /// so that Transform can compare its components with zero.
+        /// </summary>
+        private Point_type_3d GetRefForce(XYZ forceVector)
+        {
+            return UnitConverter.RevitForceToSI3(forceVector).ToPoint3D(false).GildByEpsilon();
+        }
+
         #endregion
     }
 }
